A DataLib command that meets a database locked by another connection's open transaction waits as long as the library's default allows, with no way to change that wait. Callers such as screens and tests need to set how long commands wait before they fail.

Today every command is built in RunCommand and receives its text, its parameters and, inside a transaction, the transaction itself. Nothing sets the command's timeout, so it keeps the library default. As the comment in BeginTransaction says, an open transaction makes writes from other connections wait or fail. How long they wait before failing is exactly what the caller cannot choose. A screen that meets a locked database might want to give up quickly and report it. A test that pins down the locked case should not have to sit through the full default, which is probably thirty seconds.

I want a settable timeout on DataLib itself, not a parameter on each call. FillDataSet, ExecuteNonQuery and ExecuteScalar all go through RunCommand. Setting the timeout there covers every call, both inside and outside a transaction, and their signatures stay untouched. A constructor argument would also work. But the existing calls of the form new DataLib(connString) should not have to change, and a property can be adjusted between calls. I make it a nullable int. Null, the starting value, leaves the command's own default alone, so a DataLib nobody configures behaves exactly as it does now.

A negative number of seconds makes no sense. The setter rejects it with ArgumentOutOfRangeException at once, rather than letting it surface later from inside a command. The comparison value < 0 is false for null, so null can still be assigned to go back to the default. The timeout only bounds how long a command keeps retrying on a locked database; it does not cut off a command that is simply slow. A long script run through ExecuteNonQuery, like the schema script the example and test setup load, is therefore not cut off by it just for running long when one is set.

With CommandTimeout left at null, an INSERT against a file locked by another DataLib's transaction waits as long as it does today. With CommandTimeout = 2, the same INSERT gives up after about two seconds. Assigning -1 throws at assignment. A test should hold a transaction open on one DataLib and set a short timeout on a second one. It should then check that a write from the second fails quickly, and that the default still behaves as before.

@@ -32,6 +32,25 @@
         }
         #endregion
 
+        private int? commandTimeout = null;
+
+        /// <summary>
+        /// Seconds a command waits, e.g. on a database locked by another connection's transaction,
+        /// before it fails. Null, the default, keeps the default of Microsoft.Data.Sqlite.
+        /// </summary>
+        public int? CommandTimeout
+        {
+            get { return commandTimeout; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The command timeout cannot be negative.");
+                }
+                commandTimeout = value;
+            }
+        }
+
         #region Commands
 
         /// <summary>
@@ -166,6 +185,10 @@
                     // transaction unless the command carries it. Outside a transaction this is
                     // null.
                     command.Transaction = transaction;
+                    if (commandTimeout.HasValue)
+                    {
+                        command.CommandTimeout = commandTimeout.Value;
+                    }
                     if (parameters != null)
                     {
                         foreach (KeyValuePair<string, object> parameter in parameters)
